Ids of PQU, Inspectra and Wago measurements each carry only a module number, but a caller who just wants to know which module an id belongs to must try every kind in turn. Please offer one question that answers this for all three, and one that says whether an id is of such a kind at all.

The answer has to be trustworthy. Today an id that lost its closing brace yields a wrong module number, a bare prefix throws, and Wago numbers above 32767 are refused although such ids can be created. Malformed ids should simply be rejected; valid ones keep their results.

Three kinds of id in this class have the same shape: a letter prefix, a module number and a closing brace. PQU uses p, Inspectra uses i and Wago uses w. Each has its own parser with the same signature, a bool result and an int out parameter, and each begins by setting moduleId to -1 and rejecting ids of another kind. Nothing joins them, so code that holds an id of unknown kind and wants its module has to know all three and call them one after another.

The need is real in the program. The signal tree builds node keys from module numbers for both PQU and Inspectra modules, and the channel type code tests the Inspectra, PQU and Wago prefixes one by one. Going back from such a key to its module is the natural counterpart, and this class is where the id format is defined, so the answer belongs here and not in each consumer.

Before I put a common lookup on top of the parsers, I have to be able to trust them, and at the moment I cannot. Each checks only the prefix and then takes Substring(3, id.Length - 4), which silently assumes that the last character is a brace. Take "{w:12" with the brace missing. Its length is 5, so the slice is one character long and gives "1". ParseWagoId then converts that, finds it is not negative and returns true with module 1. That is worse than a failure, because the caller gets a plausible number for the wrong module.

The bare prefix is the other side of the same assumption. For "{w:" the length is 3, the requested slice length is -1, and Substring throws. The slice sits before the try in all three parsers, so their own error handling does not cover it. A method that reports failure through its return value should not do this, and a lookup meant for ids of any kind would pass the surprise on to more callers.

The Wago parser has a further gap of its own. It converts with Convert.ToInt16 although its out parameter is an int, and the comment beside the conversion admits that CreateWagoId can produce ids it then refuses. For "{w:40000}" the slice is "40000", the conversion overflows, the catch swallows that and the result is false. A common lookup would then have a different number range depending on the letter in the prefix, which nobody could guess from outside. With Convert.ToInt32 the same id returns true and 40000, and every number that fits in 16 bits converts as before.

For the missing brace I extend the guard at the top of each parser, so that an id must have the right prefix and also end in a brace. Then "{w:12" and "{w:" both return false with moduleId still at -1, while "{w:12}" passes the guard, slices to "12" and gives 12 as it does today. I leave IsPQUId, IsInspectraId and IsWagoId alone. Wago's is documented as checking only the prefix, the others are probably meant the same way, and the channel type code relies on them for classification, so making them stricter would change answers that I have no reason to touch.

The lookup itself, ParseModuleId, just asks the three parsers in turn. I could instead write one reader that accepts any of the three letters and slices the number itself, but that would be a fourth copy of the same rules, and the Wago conversion shows how such copies drift apart. Since each parser rejects foreign prefixes, at most one can succeed, and the order does not affect the result. Beside it goes IsModuleId, a prefix check in the manner of the existing ones, so that a caller can tell a damaged module id from an id of some other kind.

One detail needs care. A parser can return false and still leave a number behind: "{w:-5}" converts to -5 and is rejected only by the final comparison with zero. Without further action the combined lookup would show -5 for a Wago id, whereas a rejected PQU id would be reset by the parsers that run after it. I therefore set moduleId back to -1 explicitly when none succeeds, and say so in the summary. Zero remains a valid module number, which matters because the FFT view creates an Inspectra id for module 0.

Ids of single signals, cameras, texts and vectors are deliberately refused. They name one item and not a whole module, and a signal's module is probably better taken from the parsed SignalId. The class summary lists only signal, text and camera forms today, so I add the three module forms there, since the new lookup is defined by them.

Tests should pin a round trip through each create method and the common lookup, for 0, 12 and 40000. They should also check that "{p:12", "{i:" and "{w:-5}" return false with -1 and without an exception, that "[m:100]:1" and null are refused, and that IsModuleId still says true for the damaged "{p:12". The visible changes for existing callers are confined to malformed ids, which now fail, and to large Wago numbers, which now succeed.

@@ -11,6 +11,9 @@
     /// [m:id:s]					== normal signal
     /// {t:section_name}			== Techno string signal
     /// {c:[m:id:s]}				== Special camera signal
+    /// {p:module_id}				== PQU measurements of a module
+    /// {i:module_id}				== Inspectra of a module
+    /// {w:module_id}				== Wago measurements of a module
     /// </summary>
     public static class PdaId
     {
@@ -160,7 +163,9 @@
         public static bool ParsePQUId(string id, out int moduleId)
         {
             moduleId = -1;
-            if (!IsPQUId(id)) return false;
+            // Without the closing brace the slice below would cut off a digit and give a wrong
+            // module.
+            if (!IsPQUId(id) || !id.EndsWith("}")) return false;
             // Same slicing as the other brace ids: "{p:12}" gives "12".
             string moduleIdAsString = id.Substring(3, id.Length - 4);
             try
@@ -203,7 +208,9 @@
         public static bool ParseInspectraId(string id, out int moduleId)
         {
             moduleId = -1;
-            if (!IsInspectraId(id)) return false;
+            // Without the closing brace the slice below would cut off a digit and give a wrong
+            // module.
+            if (!IsInspectraId(id) || !id.EndsWith("}")) return false;
             string moduleIdAsString = id.Substring(3, id.Length - 4);
             try
             {
@@ -313,13 +320,13 @@
         public static bool ParseWagoId(string id, out int moduleId)
         {
             moduleId = -1;
-            if (!IsWagoId(id)) return false;
+            // Without the closing brace the slice below would cut off a digit and give a wrong
+            // module.
+            if (!IsWagoId(id) || !id.EndsWith("}")) return false;
             string moduleIdAsString = id.Substring(3, id.Length - 4);
             try
             {
-                // Unlike the PQU and Inspectra parsers, this uses Int16, so "{w:40000}" overflows
-                // and returns false even though CreateWagoId can produce it from an int.
-                moduleId = Convert.ToInt16(moduleIdAsString);
+                moduleId = Convert.ToInt32(moduleIdAsString);
             }
             catch (Exception)
             {
@@ -330,5 +337,40 @@
         }
 
         #endregion Wago
+
+        #region Module ids
+
+        /// <summary>
+        /// Check if the given unique id is belonging to a whole module (PQU, inspectra or wago)
+        /// and not to a single signal, text or vector.
+        /// This function only checks the prefix and won't parse the unique id!!
+        /// </summary>
+        public static bool IsModuleId(string id)
+        {
+            return IsPQUId(id) || IsInspectraId(id) || IsWagoId(id);
+        }
+
+        /// <summary>
+        /// Parses the module id of any id that belongs to a whole module:
+        /// "{p:12}", "{i:12}" and "{w:12}" => 12
+        /// Signal, camera, text and vector ids are not accepted.
+        /// If false is returned, moduleId is -1.
+        /// </summary>
+        public static bool ParseModuleId(string id, out int moduleId)
+        {
+            // Each parser rejects the ids of the other kinds, so at most one of them succeeds.
+            if (ParsePQUId(id, out moduleId)
+                || ParseInspectraId(id, out moduleId)
+                || ParseWagoId(id, out moduleId))
+            {
+                return true;
+            }
+
+            // A parser that rejects a negative number leaves that number in moduleId.
+            moduleId = -1;
+            return false;
+        }
+
+        #endregion Module ids
     }
 }
